The energy bar only works when the starting energy is 10 or less and there is exactly one texture for every energy value from 0 up to it. With a higher starting energy the bar does not move until energy falls to 10. With fewer textures the lookup runs past the end of the array. When energy drops below zero the bar stays on its last texture instead of showing empty. The bar should follow the energy for any starting value and any number of textures, from empty to full. Setups that already have 11 textures for 10 energy should look exactly as they do now.

Today fSetBarraEnergia first clamps the incoming value to vEnergiaAux and writes that back into vEnergia. It then runs a switch with eleven identical arms, from case 10 down to case 0. Each arm does the same thing: it uses the energy value itself as the index into vBarraEnergiaNiveles. Any other value falls to the default arm, which does nothing. The comment above the switch states the contract plainly. The array needs an entry for every level up to the starting energy, and values outside 0 to 10 leave the bar as it is.

That contract causes three separate problems. First, if a designer sets vEnergia to 20 in the inspector, the hits that keep energy above 10 do nothing visible. Start calls fSetBarraEnergia(20), which lands in the default arm, so the bar keeps whatever texture the GUITexture started with. It only begins to move at 10. Second, if the designer supplies fewer textures than the starting energy plus one, say four textures for an energy of 10, then any energy from 4 to 10 indexes past the end of the array and throws. Third, a hit that takes energy from 1 to -1 sends -1 into the default arm, so the bar keeps showing one segment while the death coroutine runs.

The fix I want is to treat the texture array as an ordered set of segments. Index 0 is empty and the last index is full. The energy range from 0 to the cap should be spread over those segments, instead of using the energy as a raw index. That removes the hard 10 and removes the need for the array length to match the starting energy.

For the mapping I separate the index calculation from the assignment and put it in its own small method that returns an index. fSetBarraEnergia keeps its clamp exactly as it is and then assigns the texture only when that method returns a real index. The calculation then has one place to read and one place to test, and ProbandoAsigImgEnergia can still drive the bar through fSetBarraEnergia unchanged.

The rule has four steps. If the array is missing or empty there is nothing to show, and the method returns -1. Energy of 0 or below maps to index 0, so the death case finally shows an empty bar. Energy at or above the cap maps to the last index, and a cap of 0 or less is treated the same way so that nothing ever divides by it. Everything in between uses a rounded-up division: (pVal * last + cap - 1) / cap.

I round up rather than down for a reason. With rounding down, low but positive energy could land on index 0, and the bar would look empty while the player is still alive, which is misleading next to the low-energy alarm. With rounding up, any positive energy below the cap gets at least index 1 as long as there are two or more textures. Since pVal is strictly below the cap on that path, the result also never goes past the last index.

The most important property is that existing setups do not change. With 11 textures and a cap of 10, last is 10. The formula becomes (pVal * 10 + 9) / 10, which equals pVal for every value from 1 to 9. Zero still maps to 0 and 10 still maps to 10, so every value that used to pick a texture picks the same one now. The only difference in that setup is for negative values. They used to leave the bar alone and now show texture 0, which is the behaviour the task asks for.

Two worked examples make the change concrete. With a cap of 20 and 11 textures, energy 15 does nothing in the present switch. Under the new rule it gives (150 + 19) / 20, which is 8. Energy 9 currently picks texture 9, almost full, even though the player has lost more than half their energy. Under the new rule it gives (90 + 19) / 20, which is 5. With a cap of 10 and four textures, energy 7 currently throws because index 7 does not exist. Now it gives (21 + 9) / 10, which is 3, the full texture. Energy 4 gives 2, energy 3 gives 1, and energy 0 gives 0.

I considered simply adding more case arms or letting the switch fall through. That would only move the hard limit, and it still ties the array length to the energy. I also considered picking the index by percentage with floating point, but integer arithmetic matches the rest of the class and gives exact, predictable steps that are easy to check by hand.

Callers keep working. Recursos reads vEnergia, raises it by one and calls fSetBarraEnergia with the new value. The clamp still caps the gain at the starting energy and still writes that back into vEnergia, so that path gets the same energy as before and now a correctly scaled bar. OnTriggerEnter still calls fSetBarraEnergia after subtracting vPerdidaEnergia. The sound logic before that call and the death check after it do not depend on the bar.

Ordering is the remaining edge case. vEnergiaAux is set in Start. If Recursos probably never calls before Start, nothing changes. If it did, the cap would be 0, and the present clamp would already force the value to 0. The new method then returns index 0 instead of indexing with a possibly out-of-range value. The null or empty array check also means a component added from code without textures no longer throws on the first bar update; it simply shows nothing.

The comments need updating too. The header, the comment on the texture array and the comment in Start should describe the new contract: an ordered array from empty to full, of any length, scaled to the starting energy. The old comment above the switch is replaced because it describes exactly the limits that are going away.

A test should pin down four things. The identity mapping must hold for 11 textures and a cap of 10, for every value from 0 to 10. Negative energy must give index 0. A cap of 20 with 11 textures must give 8 for 15 and 5 for 9. A cap of 10 with four textures must give 3 for 7, 2 for 4, 1 for 1 and 0 for 0, and must never go past index 3. It should also check that an empty array returns -1 and leaves the GUITexture untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's energy: trigger hits from clones of the listed destructor prefabs spend
- * energy, update a bar texture, and play either the crash or the low-energy sound. Dropping below
+ * energy, update a bar texture scaled from empty to the starting energy, and play either the
+ * crash or the low-energy sound. Dropping below
  * zero, or touching the object named like vObjMuerteInminente, runs the death coroutine. That
  * coroutine saves the eggs and stars from Recursos as records when neither falls short, then shows
  * an interstitial and loads vSceneInsterstitial. Start must run first, because it caches the
@@ -19,6 +20,8 @@
 	public int vPerdidaEnergia;
 	
 	public GUITexture vBarraEnergia;
+	// Ordered from empty (index 0) to full (last index). Any number of textures works: the
+	// energy range from 0 to the starting energy is spread over them.
 	public Texture[] vBarraEnergiaNiveles;
 	
 	public AudioClip vSonidoEnergiaBaja;
@@ -38,7 +41,8 @@
 	
 	public void Start() {
 		// vEnergiaAux is the cap that fSetBarraEnergia uses, so energy is never shown or kept
-		// above the starting value.
+		// above the starting value. It is also the energy that shows the full texture, whatever
+		// the number of textures in vBarraEnergiaNiveles.
 		vEnergiaAux = vEnergia;
 		fSetBarraEnergia(vEnergia);
 		vAnimator = (Animator)(vPersonaje.GetComponent("Animator"));
@@ -118,22 +122,25 @@
 			vEnergia = vEnergiaAux;
 		}
 		
-		// Only values 0 to 10 change the texture, indexing vBarraEnergiaNiveles directly, so that
-		// array needs an entry for each level up to the starting energy; negative values and
-		// values above 10 leave the bar unchanged.
-		switch (pVal) {
-		case 10:	vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 9:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 8:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 7:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 6:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 5:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 4:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 3:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 2:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 1:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		case 0:		vBarraEnergia.texture = vBarraEnergiaNiveles[pVal]; break;
-		default:	break;
-		}
+		// The bar follows the energy at any starting value and with any number of textures;
+		// energy at zero or below shows the empty texture.
+		int vNivel = fNivelBarraEnergia (pVal);
+		if (vNivel >= 0) vBarraEnergia.texture = vBarraEnergiaNiveles[vNivel];
+	}
+	
+	// Maps an energy value to an index in vBarraEnergiaNiveles, or -1 when there is no texture
+	// to show. Index 0 is kept for energy 0 or below, and with two or more textures every
+	// positive energy gets at least index 1, so the bar only looks empty when the energy is gone.
+	// With one texture more than the starting energy (11 for 10) the index equals the energy.
+	public int fNivelBarraEnergia (int pVal){
+		if (vBarraEnergiaNiveles == null || vBarraEnergiaNiveles.Length == 0) return -1;
+		
+		int vUltimo = vBarraEnergiaNiveles.Length - 1;
+		if (pVal <= 0) return 0;
+		if (vEnergiaAux <= 0 || pVal >= vEnergiaAux) return vUltimo;
+		
+		// Rounds up, so a partly spent segment still shows as filled; since pVal is below the
+		// cap here, the result never passes vUltimo.
+		return (pVal * vUltimo + vEnergiaAux - 1) / vEnergiaAux;
 	}
 }
